Every helper an engagement uses takes its main formation settings from the shared battle setup, so all engagements in a battle must follow the same clash, determination, cohesion, craven and officer KO rules. There is no way to run a single engagement under different rules without building or altering a whole setup. Let whoever creates the engagement helpers factory optionally supply main formation settings for that factory alone, applied consistently to every helper that depends on them. Everything else should still come from the battle setup, and factories created as they are today must behave exactly as before.

The factory holds one thing, an IBattleCommonSetup, and the helpers that need formation rules reach through it to battleCommonSetup.MainFormationSettings. Some take one section, such as EngagementTimerSettings or DeterminationSettings, and some take the whole object, such as CohesionDamageCalculator and ClashCapacityCalculator. Because the path to those settings is written out in each Make method that needs them, the only thing that decides the rules is the setup passed to the constructor. That setup is shared by design, so a special engagement, say a skirmish with gentler determination loss, has no place to state its own rules.

A caller who wants this today has two choices, and neither is good. It can change the main formation settings on the setup, which would probably leak into every other engagement in the battle. Or it can provide a second IBattleCommonSetup that repeats everything and differs only in MainFormationSettings. The second works, but it forces the caller to reproduce the decipherers and whatever else the setup carries just to vary one member.

The constructor is the natural place for the option. An engagement receives a ready factory and asks it for all its helpers, so a choice made when the factory is created reaches every helper without the engagement knowing about it. Adding a settings parameter to each Make method would spread the same decision over eleven calls, and a caller could easily pass it to the clash roller and forget the initiative arbiter. Those two both use ClashSettings, and having them follow different rules within one fight would be a subtle bug.

So I add a second constructor taking an IMainFormationConfiguration next to the setup, and keep the present one with its signature unchanged. The type is already at home here: MakeIndividualConflictsAmountPicker assigns battleCommonSetup.MainFormationSettings to a local of exactly that interface. The one-argument constructor delegates to the new one with null, which means that no replacement was given. That keeps assignment in one place, and the existing construction of the factory from a setup alone still compiles and resolves to the same constructor.

The choice between the two sources belongs in one private property, MainFormationSettings, which returns the replacement when there is one and the setup's settings otherwise. Every Make method that reads formation settings goes through it. I prefer this to resolving the value once in the constructor and storing it. At present the setup is asked for its settings on each Make call, so if a setup ever returned a different object later, the next helper would receive it. Storing the result early would quietly change that for factories created the old way.

Take a setup whose MainFormationSettings is A, and a second configuration B with its own ClashSettings. Under the present lines a factory can only be built from the setup, so MakeClashRoller passes A.ClashSettings and MakeInitiativeArbiter passes A.ClashSettings too. With the new lines, a factory built from the setup alone passes A.ClashSettings in both cases, just as now. A factory built from the setup and B passes B.ClashSettings in both, and MakeCohesionDamageCalculator on that factory receives B itself where it could only receive A before.

The replacement is total and not merged section by section. If B is given, the picker reads both IndividualConflictsAmountSettings and CohesivenessSettings from B, and nothing falls back to A for a section that B leaves empty. Merging would need a rule for every section and would make it hard to tell which numbers a fight really used. Someone who wants to vary one section supplies a configuration that returns the shared sections for the rest, which is a clear statement of intent.

The decipherers stay with the setup. MakeInitiativeArbiter and MakeClashCapacityCalculator continue to pass battleCommonSetup.FatigueDecipherer and battleCommonSetup.MoraleDecipherer, because those are members of the setup and not of the formation settings. Whether a decipherer is itself configured from the same formation settings still has to be checked by anyone who wants fatigue or morale thresholds to differ as well. The special order settings likewise belong to the setup, and the header comment says so, so that nobody expects the replacement to cover them.

Both sides of an engagement get the same rules. The engagement asks one factory for the player's craven tracker and for the enemy's, so a replacement given to that factory governs both. I think that is right for rules that describe the fight and not an army. Different rules per side would be another feature, and would need the Make calls to know which side they serve, which MakeCravenTracker cannot tell from its arguments with any certainty.

Two comments become untrue if left alone. The file header says each helper is configured from one shared battle setup, which needs the new exception, and the note in MakeCravenTracker says its craven settings come from the setup. The remark in MakeClashCapacityCalculator about receiving the whole main formation settings stays true, since it now receives whichever whole object is in force, and the one in MakeOfficerKoPoll does not say where the settings come from, so it stands.

Tests should use a stub setup and a separate stub configuration with distinguishable sections. One should build the factory from the setup alone and confirm that helpers still use the setup's sections. One should supply the replacement and go through all eleven helpers that read formation settings, since a single missed method is the likeliest mistake. A third should pass null as the replacement and expect the setup's settings, and a last one should create two factories from the same setup, one with a replacement, and check that the other is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Builds the helpers an engagement needs, each configured from one shared battle setup. Every Make
+ * Builds the helpers an engagement needs, each configured from one shared battle setup. A factory
+ * may be given main formation settings of its own, which then replace those of the setup in every
+ * helper it makes. Decipherers and special order settings still come from the setup. Every Make
  * call returns a new instance, so no helper is shared between callers. Most helpers take a single
  * section of the main formation settings. The initiative arbiter and the clash capacity calculator
  * also receive the setup's fatigue and morale decipherers. The craven tracker, special orders
@@ -18,20 +20,49 @@
     {
         private IBattleCommonSetup battleCommonSetup;
 
+        // Null when the factory follows the main formation settings of the battle setup.
+        private IMainFormationConfiguration replacementFormationSettings;
+
         public EngagementHelpersFactory(IBattleCommonSetup battleCommonSetup)
+            : this(battleCommonSetup, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a factory whose helpers follow the given main formation settings instead of those
+        /// in the battle setup. The setup itself is not changed.
+        /// </summary>
+        /// <param name="battleCommonSetup">Source of everything but the replaced settings.</param>
+        /// <param name="replacementFormationSettings">
+        /// Used as a whole, sections are not merged with those of the setup. Null keeps the
+        /// settings of the setup.
+        /// </param>
+        public EngagementHelpersFactory(IBattleCommonSetup battleCommonSetup,
+            IMainFormationConfiguration replacementFormationSettings)
         {
             this.battleCommonSetup = battleCommonSetup;
+            this.replacementFormationSettings = replacementFormationSettings;
+        }
+
+        // The settings in force for this factory. The setup is asked anew on every call, so the
+        // helpers always get what it holds at the time they are made.
+        private IMainFormationConfiguration MainFormationSettings
+        {
+            get
+            {
+                return replacementFormationSettings ?? battleCommonSetup.MainFormationSettings;
+            }
         }
 
         public EngagementTimer MakeEngagementTimer()
         {
             // Gets only the timer section of the main formation settings.
-            return new EngagementTimer(battleCommonSetup.MainFormationSettings.EngagementTimerSettings);
+            return new EngagementTimer(MainFormationSettings.EngagementTimerSettings);
         }
 
         public InitiativeArbiter MakeInitiativeArbiter()
         {
-            return new InitiativeArbiter(battleCommonSetup.MainFormationSettings.ClashSettings,
+            return new InitiativeArbiter(MainFormationSettings.ClashSettings,
                 battleCommonSetup.FatigueDecipherer,
                 battleCommonSetup.MoraleDecipherer);
         }
@@ -40,34 +71,34 @@
         {
             // Unlike the arbiter, this receives the whole main formation settings, not just the
             // clash section.
-            return new ClashCapacityCalculator(battleCommonSetup.MainFormationSettings,
+            return new ClashCapacityCalculator(MainFormationSettings,
                 battleCommonSetup.FatigueDecipherer,
                 battleCommonSetup.MoraleDecipherer);
         }
 
         public DeterminationChangeCalculator MakeDeterminationChangeCalculator()
         {
-            return new DeterminationChangeCalculator(battleCommonSetup.MainFormationSettings.DeterminationSettings);
+            return new DeterminationChangeCalculator(MainFormationSettings.DeterminationSettings);
         }
 
         public CohesionDamageCalculator MakeCohesionDamageCalculator()
         {
-            return new CohesionDamageCalculator(battleCommonSetup.MainFormationSettings);
+            return new CohesionDamageCalculator(MainFormationSettings);
         }
 
         public CommitmentShiftDamageCalculator MakeCommitmentShiftDamageCalculator()
         {
-            return new CommitmentShiftDamageCalculator(battleCommonSetup.MainFormationSettings.CommitmentShiftSettings);
+            return new CommitmentShiftDamageCalculator(MainFormationSettings.CommitmentShiftSettings);
         }
 
         public ClashRoller MakeClashRoller()
         {
-            return new ClashRoller(battleCommonSetup.MainFormationSettings.ClashSettings);
+            return new ClashRoller(MainFormationSettings.ClashSettings);
         }
 
         public IndividualConflictsAmountPicker MakeIndividualConflictsAmountPicker()
         {
-            IMainFormationConfiguration settings = battleCommonSetup.MainFormationSettings;
+            IMainFormationConfiguration settings = MainFormationSettings;
             // Combines two settings sections, the conflict-amount rules and the cohesiveness
             // rules.
             return new IndividualConflictsAmountPicker(settings.IndividualConflictsAmountSettings, settings.CohesivenessSettings);
@@ -75,14 +106,14 @@
 
         public FormationAttackSupportCalculator MakeFormationAttackSupportCalculator()
         {
-            return new FormationAttackSupportCalculator(battleCommonSetup.MainFormationSettings.IndividualInfluenceSettings);
+            return new FormationAttackSupportCalculator(MainFormationSettings.IndividualInfluenceSettings);
         }
 
         public CravenTracker MakeCravenTracker(IFormationLeader playerLeader, CommitmentTracker commitmentStatus)
         {
-            // Ties the player's leader and commitment tracker to the craven settings from the
-            // setup.
-            return new CravenTracker(playerLeader, commitmentStatus, battleCommonSetup.MainFormationSettings.CravenSettings);
+            // Ties the given leader and commitment tracker to the craven settings in force for
+            // this factory.
+            return new CravenTracker(playerLeader, commitmentStatus, MainFormationSettings.CravenSettings);
         }
 
         public SpecialOrdersRegister MakeSpecialOrdersRegister(Battalions.Battalion battalion)
@@ -102,7 +133,7 @@
         public OfficerKoPoll MakeOfficerKoPoll(PlayerFightingUnit playerFormation, EnemyFightingUnit enemyFormation)
         {
             // Takes both formations together with the formation-kill section of the settings.
-            return new OfficerKoPoll(playerFormation, enemyFormation, battleCommonSetup.MainFormationSettings.FormationKillSettings);
+            return new OfficerKoPoll(playerFormation, enemyFormation, MainFormationSettings.FormationKillSettings);
         }
     }
 }
